The role view always shows a model from the front. SetRoleModel gives it a fixed 180 degree facing, and the player cannot look at the side or back of the role or of the dress it wears. Let a view allow the player to turn the shown role with a horizontal drag, limited if needed to part of the screen, with the sensitivity and the return adjustable. After a pause the role should come back to the front, and it should also do so when its show animation plays. A newly chosen role always starts facing front. Views that do not ask for this must behave as today.

The facing of the shown role is decided in one place. After the spawned model is parented under ModelNode, SetRoleModel sets its localRotation to Quaternion.Euler(0, 180, 0), and the lines around it do nothing more about the angle. For a view whose purpose is to present a role in the dress it wears, that leaves half of the model unseen. I want the player to be able to drag it round, and the angle has to be owned by the class that spawns, replaces and returns the model.

The turning is an option, DragToTurn, and it is off by default. The main UI and the role model code both call SetRoleModel on the singleton and expect the front view, and a drag that suddenly spins the role under an existing screen would surprise them. With the option off, updateDrag stops at its first test without reading the pointer, turnAngle stays at 0, and updateTurnBack leaves before it writes a rotation. The only rotation written is then the one SetRoleModel already gives.

I keep the turn as an offset from the front instead of reading it back from the transform. Euler angles read from a quaternion can come back in another equivalent form, and I would have to subtract 180 each time to know how far the role is from home. With turnAngle as the single state, 0 means front, and setTurn is the only method that converts it into a rotation, through FrontAngle + turnAngle.

One alternative is a public method that takes degrees and leaves the dragging to each view. It makes this class smaller, but every view would then repeat the pointer tracking, the pause and the return, and would have to know when the role is replaced. Another is a drag handler on the model itself, which needs a collider on every pooled prefab. Reading the pointer here needs neither, and the TurnArea rectangle lets a view keep the gesture away from its buttons.

Pointer movement is measured as a fraction of the screen width, so that the same gesture turns the role equally far on a small and a large screen. Take a screen 1920 wide with the default TurnPerScreen of 360, and a drag from x 960 to x 1440. The fraction goes from 0.5 to 0.75, the difference of 0.25 is worth 90 degrees, turnAngle becomes -90 and the local y angle becomes 90. Under the present code the same gesture leaves the angle at 180.

The sign is negative on purpose. In Unity a positive y rotation carries the side nearest the camera to the left when the camera looks along positive z, so a drag to the right has to lower the angle for the surface to follow the finger. That assumes the usual camera direction for this view, which is probably right but should be checked in the scene. If it is the other way round, a negative TurnPerScreen swaps the direction without touching code.

The offset is wrapped to run from -180 up to 180. Without that, a player who spins the role twice would watch it unwind two full turns on the way home. A drag worth -270 degrees is stored as 90, which is the same pose, since 180 - 270 and 180 + 90 differ by exactly 360. The return then covers 90 degrees instead of 270. Zero passes through the wrap unchanged, which matters because the return uses turnAngle == 0f as its end condition, and Mathf.MoveTowards lands exactly on its target.

After the pointer is released, idleTime counts up to TurnBackDelay, 2 seconds by default, and the role then moves home at TurnBackSpeed. From the 90 degree example at 360 degrees per second this takes about a quarter of a second. A delay below zero means the role stays where the player left it. A new drag clears both idleTime and isTurningBack, so the player can catch the role on its way back. Holding the pointer still keeps the drag alive, and the countdown does not begin under the finger.

The show animation needs its own rule. RoleToShowAnim calls RandomShow on the animator, and a role that is turned away would perform with its back to the player. Before that call I ask for the return at once, skipping the pause, and this works with a negative delay too because isTurningBack bypasses the delay test. I prefer a glide to a snap here, since the animation starts at the same moment and a sudden jump would look like a fault.

There is one interaction to check wherever the option is enabled. If the show is triggered by a click on the same area where the drag happens, releasing the drag may count as that click and send the role home early. That depends on how the view wires its input, so I leave it to the view, which can shape TurnArea to suit.

Role changes need care because the models are pooled. A turned model must not go back to the pool with the player's angle on it, so SetRoleModel puts it back to the front before Pool.Despawn, and only if it is actually turned. The new model gets setTurn(0f) where the fixed rotation is set today, which yields the same 180 degrees. The drag is dropped at that point as well, so a finger still down from the previous role does not turn the next one until it is pressed again.

The ground shadow sits below the role in the hierarchy, so I had to consider whether it would swing round with the drag. UpdateShadow takes the position from the bone each frame and sets a fixed world rotation, and a coroutine that yields every frame resumes after Update. The turn is therefore already applied when the shadow is corrected. Nothing has to change in that loop, but its comment should say that it also covers a turned role, because the turning now relies on it.

I use Update for the pointer instead of a second named coroutine. The shadow loop is started from addShadow, and a coroutine ends when its object is deactivated, so a turn loop built the same way would stay dead after the view is hidden and shown again. Update resumes by itself. What does need handling is a view hidden in the middle of a drag, because the release is then never seen. OnDisable clears isDragging, so a later press has to begin a fresh drag from its own position.

Tests should pin down that a role set with the option off has a local y angle of 180 and keeps it over several frames. With the option on, they should cover the quarter-screen drag to 90 degrees, a press outside TurnArea that turns nothing, the return after the delay, a negative delay that holds the angle, and a show that brings the role home regardless. A last case should turn one role, choose another, and check that both the despawned and the new model face front.

@@ -3,7 +3,8 @@
  * and replaces the previous one under the ModelNode child. It gets an extra silk effect for zzx
  * prefabs, a ground shadow, layer 20, the worn dress and an entry animation. A changeDress event
  * re-applies the dress to the current model, and a static helper stops the previous role voice
- * before playing a new one.
+ * before playing a new one. A view may let the player turn the model with a horizontal drag; the
+ * model then comes back to the front after a pause, or at once when the show animation plays.
  */
 using CustomET;
 using System.Collections;
@@ -26,6 +27,21 @@
         public bool IsInit = false;
         public Sprite ShadowImage;
 
+        // The local y angle at which an unturned role faces the player.
+        const float FrontAngle = 180f;
+
+        // Lets the player turn the shown role with a horizontal drag. Off unless a view asks for it.
+        public bool DragToTurn = false;
+        // Where a drag may start, in fractions of the screen with (0, 0) at the bottom left.
+        public Rect TurnArea = new Rect(0f, 0f, 1f, 1f);
+        // Degrees turned by a drag over the whole screen width. A negative value swaps the direction.
+        public float TurnPerScreen = 360f;
+        // Seconds after a drag before the role turns back to the front. Below zero it stays turned
+        // until the show animation plays or another role is set.
+        public float TurnBackDelay = 2f;
+        // Degrees per second on the way back to the front.
+        public float TurnBackSpeed = 360f;
+
         void Awake()
         {
             Pool = PoolManager.Pools["CharactersPool"];
@@ -52,6 +68,11 @@
         {
             if (RoleModelTran != null)
             {
+                // A role the player has turned goes back to the pool facing front again.
+                if (turnAngle != 0f)
+                {
+                    setTurn(0f);
+                }
                 Pool.Despawn(RoleModelTran);
             }
             // Role indices are 1-based: index 1 reads RoleList[0].
@@ -71,7 +92,9 @@
             }
             RoleModelTran.SetParent(transform.FindChild("ModelNode"));
             RoleModelTran.localPosition = new Vector3(0, 0, 0);
-            RoleModelTran.localRotation = Quaternion.Euler(0, 180, 0);
+            // A new role starts at the front, and a drag begun on the previous one does not carry over.
+            isDragging = false;
+            setTurn(0f);
             addShadow();
             GameObjectExtendUtil.SetLayerRecursive(RoleModelTran, 20);
             // The int index is boxed and goes through changeDress's ToString().ToInt() conversion,
@@ -91,6 +114,90 @@
             }
         }
 
+        // Degrees the shown role is turned away from the front, from -180 up to 180.
+        float turnAngle;
+        bool isDragging;
+        bool isTurningBack;
+        // Pointer x at the last drag step, as a fraction of the screen width.
+        float dragX;
+        // Seconds since the last drag step.
+        float idleTime;
+
+        void Update()
+        {
+            if (RoleModelTran == null)
+            {
+                return;
+            }
+            updateDrag();
+            if (!isDragging)
+            {
+                updateTurnBack();
+            }
+        }
+
+        void updateDrag()
+        {
+            if (!DragToTurn || !Input.GetMouseButton(0))
+            {
+                isDragging = false;
+                return;
+            }
+            Vector3 pointer = Input.mousePosition;
+            float pointerX = pointer.x / Screen.width;
+            if (Input.GetMouseButtonDown(0))
+            {
+                // Only the starting point has to lie in the area; the drag may leave it afterwards.
+                isDragging = TurnArea.Contains(new Vector2(pointerX, pointer.y / Screen.height));
+                dragX = pointerX;
+            }
+            if (isDragging)
+            {
+                // Lowering the angle moves the side facing the player to the right, with the pointer.
+                setTurn(turnAngle - (pointerX - dragX) * TurnPerScreen);
+                dragX = pointerX;
+                idleTime = 0f;
+                isTurningBack = false;
+            }
+        }
+
+        void updateTurnBack()
+        {
+            if (turnAngle == 0f)
+            {
+                isTurningBack = false;
+                return;
+            }
+            if (!isTurningBack)
+            {
+                if (TurnBackDelay < 0f)
+                {
+                    return;
+                }
+                idleTime += Time.deltaTime;
+                if (idleTime < TurnBackDelay)
+                {
+                    return;
+                }
+                isTurningBack = true;
+            }
+            setTurn(Mathf.MoveTowards(turnAngle, 0f, TurnBackSpeed * Time.deltaTime));
+        }
+
+        // Starts the way back to the front without waiting for TurnBackDelay.
+        void turnToFront()
+        {
+            isDragging = false;
+            isTurningBack = true;
+        }
+
+        void setTurn(float angle)
+        {
+            // Kept within half a turn, so the way back to the front is always the short one.
+            turnAngle = Mathf.Repeat(angle + 180f, 360f) - 180f;
+            RoleModelTran.localRotation = Quaternion.Euler(0, FrontAngle + turnAngle, 0);
+        }
+
         void changeDress(object roleId)
         {
             RoleModelTran.GetComponent<RoleDressManager>().InitRoleDress(Singleton<DressModel>.Instance.GetWearDress((roleId.ToString()).ToInt()));
@@ -127,7 +234,7 @@
             {
                 // Each frame the shadow takes the bone's x and z but a fixed height of 2.18 and a
                 // fixed world rotation, so it follows the role across the ground without bobbing
-                // or tilting with the bone.
+                // or tilting with the bone, and does not swing round when the player turns the role.
                 Vector3 parentV3 = shadowT.parent.position;
                 parentV3.y = 2.18f;
                 shadowT.position = parentV3;//父级坐标，位置不随父级变化
@@ -144,6 +251,8 @@
             AnimatorManager animatorMgr = RoleModelTran.GetComponent<AnimatorManager>();
             if (animatorMgr)
             {
+                // The show is meant to be seen from the front, so a turned role comes round for it.
+                turnToFront();
                 animatorMgr.RandomShow();
             }
 
@@ -170,6 +279,12 @@
             soundNameOld = soundName;
             AudioManger.Instance.PlaySoundByName(soundName);
         }
+        void OnDisable()
+        {
+            // A view hidden in the middle of a drag never sees the release.
+            isDragging = false;
+        }
+
         void OnDestroy()
         {
             // Removes the listener added in Awake so the event no longer calls into this object.
